In a folder with many children, the document list always shows every one, so finding a single file means scrolling. Users should be able to narrow the open folder by part of a name, ignoring case, through a bindable `NameFilter`. Opening another folder should show everything again. Anything reading the list sees only the matches.

Today the children of the current document are fetched, wrapped in view models, sorted with folders first and then by name, and bound into `Documents`. Nothing between the fetch and the binding can leave an item out. With children "Invoices" (a folder), "Plan.pdf" and "invoice-03.pdf", the list always holds all three. A view can only scroll, because `Documents` is read-only and there is no text to bind a search box to.

I want a reactive `NameFilter` string that feeds a dynamic filter in the existing change-set pipeline. Fetching again with a search term would cost a request per keystroke, and the children are already in the source list. The filter's position matters: it has to sit after `DisposeMany`. If it came before, hiding a row would dispose its view model, and clearing the text would bring back a disposed one. It also goes before the sort, so only matching rows are ordered and bound. With "inv" the list becomes "Invoices" and "invoice-03.pdf"; with null or an empty string all three remain, so a caller that never sets the property sees the same list as now.

The text should not survive navigation, or opening "Invoices" with "inv" still set could show an apparently empty folder. I clear it when the current document changes, before its children are requested. The cost is that the old folder's hidden rows can reappear briefly until the new children arrive. Clearing on arrival instead could raise the property change on whatever thread completes the fetch, whereas `CurrentDocument` is probably set on the main thread. Text set before the first document opens is cleared too.

Commands that work from `Documents`, download-all probably among them, will act on the matches only; I think that suits a list the user has narrowed, and the property's comment should say so. Tests should pin case-insensitive matching, the full list returning when the text is emptied, hidden view models staying undisposed, order within the matches, and the reset on navigation.

@@ -150,6 +150,14 @@
         [Reactive]
         public string Path { get; private set; }
 
+        /// <summary>
+        /// Narrows Documents to the children whose name contains this text, ignoring case; null or
+        /// empty shows them all. Whatever works on Documents then sees the matches only. Cleared
+        /// whenever another document becomes the current one.
+        /// </summary>
+        [Reactive]
+        public string? NameFilter { get; set; }
+
         public ReadOnlyObservableCollection<DocumentViewModel> Documents => _lazyReadOnlyDocuments.Value;
 
         public ReactiveCommand<Unit, Unit> NavigateBackCommand => _navigateBackCommand;
@@ -216,12 +224,20 @@
             // Switch drops the result of an earlier child fetch once the current document changes,
             // so a slow response for a folder already left cannot replace the list for the new
             // one.
-            this.WhenAnyValue(x => x.CurrentDocument).Where(d => d != null).Select(d => _documentService.GetChildDocumentsAsync(d!.Document, false, false).ToObservable())
+            // The name filter belongs to the folder it was typed in, so it is cleared first.
+            this.WhenAnyValue(x => x.CurrentDocument).Where(d => d != null).Do(_ => NameFilter = null)
+                .Select(d => _documentService.GetChildDocumentsAsync(d!.Document, false, false).ToObservable())
                 .Switch().BindToSourceList(out var sourceDocuments, true).Subscribe().DisposeWith(Disposables);
 
-            // DisposeMany disposes view models as they leave the list. The sort puts folders
+            var nameFilter = this.WhenAnyValue(x => x.NameFilter).Select(
+                text => new Func<DocumentViewModel, bool>(
+                    d => string.IsNullOrEmpty(text) || d.Document.Name?.IndexOf(text!, StringComparison.OrdinalIgnoreCase) >= 0));
+
+            // DisposeMany disposes view models as they leave the source list. The filter comes
+            // after it, so a view model that is only hidden stays usable. The sort puts folders
             // first, because their !IsFolder key is false, and orders each group by name.
             sourceDocuments.Connect().Transform(d => _documentViewModelFactory(d, _documentNavigationSubject)).DisposeMany()
+                .Filter(nameFilter)
                 .Sort(OrderedComparer.For<DocumentViewModel>().OrderBy(d => !d.Document.IsFolder).ThenBy(d => d.Document.Name)).ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .Bind(out var readonlyDocuments).Subscribe().DisposeWith(Disposables);
 
